An invitee who accepts an invite sees a blank screen while the game waits for the inviter's high scores. No waiting screen is drawn and there is no time limit. If the reply never comes, the player is stuck with no way back.

Wanted:
- A visible "contacting your friend" screen while the scores are on their way, with a countdown.
- A way to stop waiting with B.
- A fixed limit after which the game gives up.
- When the exchange fails, the invalid challenge screen says why: the join failed, the connection dropped, the wait timed out, or the player cancelled.

An accepted invite goes through several states. `InviteAcceptedEventHandler` moves the game flow to `NETWORK_INVITE` and stops the music. Before that it sets `currentState` to `ACCEPT_INVITE`, and afterwards it tries `NetworkSession.JoinInvited`. On the next update, `ACCEPT_INVITE` sends one `INVITE_RECEIVED` packet per local gamer and moves to `INVITE_RECEIVE_DATA`. That state calls `readNetworkData(NetworkCommands.INVITE_SENDER_SCORES)` every frame until the host's reply arrives and `readNetworkData` sets `INVITE_DONE`. `Draw` only paints anything when the state is `INVITE_DISPLAY_VALID` or `INVITE_DISPLAY_INVALID`, and its switch has no case for the waiting states. So for the whole wait the invitee sees the game-flow screen with nothing from this class on it, and the music has already been stopped.

The wait is also unbounded. `INVITE_RECEIVE_DATA` gives up early only if `networkSession` becomes null, which happens when `SessionEndedHandler` disposes it during `networkSession.Update()`. If the session stays up but the host never answers, the state machine sits in `INVITE_RECEIVE_DATA` forever. That can happen if the host is busy, runs a build that ignores the command, or the command is dropped by `readNetworkData` because it was not the expected one. Nothing the player presses is read in that state, so there is no way out short of the Guide. The only exits are a reply, or the session ending.

When the exchange does end early, the player lands on the invalid screen. It shows the same generic "You were invited by a friend" text used when the host answered with zero unlocked levels. A failed join, a dropped connection and an empty save all look identical, so the player has no idea whether anything went wrong.

I want the waiting states to behave like a proper screen of their own, and I want to keep the existing state enum untouched. `ACCEPT_INVITE` and `INVITE_RECEIVE_DATA` already describe the wait exactly, and adding states would shift the enum's numeric values for no gain. So the waiting screen is drawn for those two states, and the timeout and cancel logic lives in `INVITE_RECEIVE_DATA`. Both failure paths end by setting `INVITE_DONE`, as the null-session paths already do. That way they reuse its `leaveSession()`, `createNewIdleSession()` and invalid-screen selection. `inviteValidData` is still false on those paths, because `InviteAcceptedEventHandler` clears it and, apart from the uncalled `debugChallengeScreen`, only a scores packet sets it. So `INVITE_DONE` naturally picks `INVITE_DISPLAY_INVALID`.

To say why no scores are shown, I add a small private enum of failure reasons alongside the other invite fields: `NONE`, `JOIN_FAILED`, `CONNECTION_LOST`, `TIMED_OUT` and `CANCELLED`. Each place that routes to `INVITE_DONE` without a reply records its reason:
- The null-session check in `ACCEPT_INVITE` records a failed join.
- The null-session check in `INVITE_RECEIVE_DATA` records a lost connection.
- The new timeout branch records a timeout.
- The new cancel branch records a cancel.

A reply with no unlocked levels leaves the reason at `NONE`, so that case keeps today's plain invalid screen. The invalid case in `Draw` prints one red line under the invite text when a reason is set, using the same red as the warning banner. Pressing A in `UpdateDisplays` already clears the inviter's data, and it now clears the reason as well.

For the clock I accumulate `gameTime.ElapsedGameTime.TotalSeconds` into a static double. I prefer this to counting frames, because `flashFrame` only advances in update calls and says nothing about real time if the game ever runs slowly. `UpdateAlways` already receives a `GameTime`, so nothing new has to be threaded through.

The clock and the reason are reset in `InviteAcceptedEventHandler`. That matters because `Draw` may run once before the next update, and it should not show a stale countdown. They are reset again in `ACCEPT_INVITE` just before it moves on. The debug path under `DBG_SESSION_MADE` jumps straight to `ACCEPT_INVITE` without going through the handler, so that second reset is what keeps its wait honest.

The timeout is a constant of twenty seconds. The check is `>=`, so with a fixed step of one sixtieth of a second the wait gives up on the first frame where the total reaches twenty. The countdown on the waiting screen is `Math.Ceiling(timeout - waited)` clamped at zero. After 19.99 seconds it shows 1 rather than 0, and at zero it shows 0 for at most the one frame before the state changes.

Cancel needs care. `ButtonHandler` only offers an A check that I know of, so I read B directly with `GamePad.GetState(playerIndex).IsButtonDown(Buttons.B)`. I loop over the four controllers the same way `UpdateDisplays` already loops over them for A, and also accept Escape through `Keyboard.GetState()`, which the debug path already uses. A raw held check would cancel immediately if B happened to be down when the wait began. So I keep a "was held last frame" flag and cancel only on a fresh press. `ACCEPT_INVITE` seeds that flag with the current button state, so a B still held from the Guide does not count.

The order of checks inside `INVITE_RECEIVE_DATA` matters too:
1. The null-session check stays first, since a session ended during the `Update()` at the top of the frame must win.
2. Then `readNetworkData` runs. Its return value is true exactly when the expected scores were handled and `INVITE_DONE` set, so I break out at once. A reply arriving on the same frame as a timeout or a cancel press is therefore kept rather than thrown away.
3. Only after that do the clock advance and the cancel press get checked, with cancel tested before the timeout.

The waiting screen reuses the framing of the challenge screens: `GridscanBackground.Draw` and the same `drawScreenBackground` rectangle and colours. On top of that it shows a heading with one to three trailing dots stepping every twenty frames, a short explanation, the countdown via `DigitPainter.drawNumber` at the spot where the level number normally sits, and a "B: Stop waiting" hint. The background and dots need animating, so `INVITE_RECEIVE_DATA` now calls `GridscanBackground.Update()` and increments `flashFrame`, as `UpdateDisplays` does for the display states. The background is set to `mainmenu/greybg` and reset in `InviteAcceptedEventHandler` so it is ready for the first waiting frame. `INVITE_DONE` still sets and resets it as before, which merely restarts the animation for the result screen.

Some behaviour stays exactly as it was:
- `InviteAcceptedEventHandler` still leaves the old session, clears `inviteValidData` and swallows a `JoinInvited` failure.
- `readNetworkData` and the packet layout are unchanged, so hosts running the current code interoperate.
- The host side in `SESSION_MADE` is untouched.
- `levelViewIndex` is still zeroed in `INVITE_DONE`, and setting `currentState` by name to `SESSION_MADE` still works.

Two examples show the difference. Take an accepted invite whose host never replies. Today the state stays `INVITE_RECEIVE_DATA` indefinitely and `Draw` paints nothing from this class. With the change, the contacting screen counts down from 20. About twenty seconds later the state goes to `INVITE_DONE`, the inviter's session is left, an idle session is reopened, and the invalid screen appears with the "did not reply in time" line. Now take the same wait where the player presses B after five seconds. Today the press is ignored. With the change, the press is fresh relative to the previous frame, the reason becomes `CANCELLED`, and the next frame shows the invalid screen with "You stopped waiting for your friend's scores." A host that replies with three unlocked levels after two seconds still reaches the valid screen exactly as before, since the reply is handled before any timeout or cancel check.

A test should pin a few things:
- Forcing `currentState` to `INVITE_RECEIVE_DATA` with no session gives `INVITE_DONE` with the connection-lost reason.
- Advancing a session-backed wait past twenty seconds of `GameTime` yields the timeout reason.
- A held B at the moment `ACCEPT_INVITE` runs does not cancel, while a release followed by a press does.
- Pressing A on the invalid screen returns to `SESSION_MADE` with the reason cleared.

@@ -3,7 +3,9 @@
  * what comes back. A signed-in player keeps an idle session open and answers any joining invitee
  * with its unlocked-level count and high-score tables. A player who accepts an invite leaves that
  * idle session, joins the inviter's session, asks for those scores, then returns to an idle
- * session of their own. UpdateAlways must be called every frame to pump the session and move the
+ * session of their own. While the scores are awaited the invitee sees a contacting screen that can
+ * be cancelled with B and gives up after a fixed time, and the invalid screen then says why no
+ * scores are shown. UpdateAlways must be called every frame to pump the session and move the
  * `currentState` machine forward. Draw renders the resulting screen from the same static fields
  * the update steps fill in.
  */
@@ -88,6 +90,33 @@
         /// </summary>
         private static int levelViewIndex;
 
+        /// <summary>
+        /// Why an accepted invite ended without the inviter's scores. NONE also covers a reply with
+        /// no unlocked levels, which keeps the plain invalid screen.
+        /// </summary>
+        private enum InviteFailure {
+            NONE,
+            JOIN_FAILED,
+            CONNECTION_LOST,
+            TIMED_OUT,
+            CANCELLED
+        }
+        private static InviteFailure inviteFailure;
+        /// <summary>
+        /// How long an invitee waits in INVITE_RECEIVE_DATA for the inviter's scores before giving
+        /// up and showing the invalid screen.
+        /// </summary>
+        private const double inviteReplyTimeoutSeconds = 20.0;
+        /// <summary>
+        /// Game time spent waiting for the reply so far, reset each time an invite is accepted.
+        /// </summary>
+        private static double inviteWaitSeconds;
+        /// <summary>
+        /// Whether a cancel button was down on the previous waiting frame, so holding B cancels
+        /// only once and a press carried over from before the wait is ignored.
+        /// </summary>
+        private static bool waitCancelHeld;
+
         private static Exception except;
         private static int dbgMsgX;
 
@@ -136,9 +165,16 @@
                 // or the session ended, so the exchange is skipped and ends on the invalid screen.
                 case State.ACCEPT_INVITE:
                     if (networkSession == null) {
+                        inviteFailure = InviteFailure.JOIN_FAILED;
                         currentState = State.INVITE_DONE;
                         break;
                     }
+                    // The reply clock and failure reason start fresh here, which also covers the
+                    // debug path that joins without an invite. A cancel button already held now is
+                    // remembered so it does not count as a press on the first waiting frame.
+                    inviteFailure = InviteFailure.NONE;
+                    inviteWaitSeconds = 0;
+                    waitCancelHeld = waitCancelDown();
                     // The state moves on before sending, so the request is sent once per local
                     // gamer and not again on later frames.
                     currentState = State.INVITE_RECEIVE_DATA;
@@ -150,13 +186,31 @@
                     break;
 
                 case State.INVITE_RECEIVE_DATA:
+                    GridscanBackground.Update();
+                    flashFrame++;
                     if (networkSession == null) {
+                        inviteFailure = InviteFailure.CONNECTION_LOST;
                         currentState = State.INVITE_DONE;
                         break;
                     }
                     // Waits frame by frame for the inviter's scores; readNetworkData itself sets
-                    // INVITE_DONE when they arrive.
-                    readNetworkData(NetworkCommands.INVITE_SENDER_SCORES);
+                    // INVITE_DONE when they arrive, and a reply wins over a timeout or cancel on
+                    // the same frame.
+                    if (readNetworkData(NetworkCommands.INVITE_SENDER_SCORES)) {
+                        break;
+                    }
+                    inviteWaitSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                    // Only a fresh press cancels, not a button that stays held.
+                    bool cancelDown = waitCancelDown();
+                    bool cancelPressed = cancelDown && !waitCancelHeld;
+                    waitCancelHeld = cancelDown;
+                    if (cancelPressed) {
+                        inviteFailure = InviteFailure.CANCELLED;
+                        currentState = State.INVITE_DONE;
+                    } else if (inviteWaitSeconds >= inviteReplyTimeoutSeconds) {
+                        inviteFailure = InviteFailure.TIMED_OUT;
+                        currentState = State.INVITE_DONE;
+                    }
                     break;
 
                 case State.INVITE_DONE:
@@ -229,10 +283,67 @@
                 if (ButtonHandler.isControllerPressedA(playerIndex, true)) {
                     inviteHostGamerpic = null;
                     inviteHostData = null;
+                    inviteFailure = InviteFailure.NONE;
                     currentState = State.SESSION_MADE;
                     Game1.softReset();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while B is held on any of the four controllers, or Escape on the keyboard.
+        /// INVITE_RECEIVE_DATA compares it with the previous frame so only a fresh press cancels.
+        /// </summary>
+        private static bool waitCancelDown() {
+            for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++) {
+                if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.B)) {
+                    return true;
+                }
+            }
+            return Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
+
+        /// <summary>
+        /// The line shown on the invalid screen when the exchange did not complete, or null when
+        /// the inviter simply had nothing to show.
+        /// </summary>
+        private static string inviteFailureText() {
+            switch (inviteFailure) {
+                case InviteFailure.JOIN_FAILED:
+                    return "Your friend's game could not be joined, so their scores are not available.";
+                case InviteFailure.CONNECTION_LOST:
+                    return "The connection to your friend's game was lost before their scores arrived.";
+                case InviteFailure.TIMED_OUT:
+                    return "Your friend's game did not reply in time, so their scores are not available.";
+                case InviteFailure.CANCELLED:
+                    return "You stopped waiting for your friend's scores.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shown while an accepted invite waits for the inviter's scores, with the seconds left
+        /// before INVITE_RECEIVE_DATA gives up.
+        /// </summary>
+        private static void drawWaitingScreen(SpriteBatch sb) {
+            GridscanBackground.Draw(sb);
+            FieldOfViewHandler.drawScreenBackground(sb, new Rectangle(100, 60, 1080, 600), new Color(10, 10, 10), new Color(30, 30, 30));
+            // One to three trailing dots, stepping every 20 update frames.
+            string dots = new string('.', (flashFrame / 20) % 3 + 1);
+            sb.DrawString(FontHandler.bigText, "CONTACTING YOUR FRIEND" + dots, new Vector2(250, 70), MainMenuHandler.textColour);
+            sb.DrawString(FontHandler.smallText, "You accepted an invite to Galratec. Your friend's high score \ntables are on their way, so you can see the scores to beat.", new Vector2(140, 200), MainMenuHandler.textColour);
+
+            // Whole seconds left before giving up, rounded up so the count reaches 1 before the
+            // timeout and never shows a negative number.
+            int secondsLeft = (int)Math.Ceiling(inviteReplyTimeoutSeconds - inviteWaitSeconds);
+            if (secondsLeft < 0) {
+                secondsLeft = 0;
+            }
+            sb.DrawString(FontHandler.smallText, "Giving up in", new Vector2(250, 370), MainMenuHandler.textColour);
+            DigitPainter.drawNumber(sb, new Point(300, 420), secondsLeft, MainMenuHandler.textColour);
+
+            sb.DrawString(FontHandler.smallText, "B: Stop waiting", new Vector2(840, 570), MainMenuHandler.textColour);
         }
 
         public static void Draw(SpriteBatch sb) {
@@ -249,8 +360,18 @@
 
 
             switch (currentState) {
+                case State.ACCEPT_INVITE:
+                case State.INVITE_RECEIVE_DATA:
+                    drawWaitingScreen(sb);
+                    break;
                 case State.INVITE_DISPLAY_INVALID:
                     sb.DrawString(FontHandler.smallText, "You were invited by a friend to play Galratec. \nIn this fast-paced game of alertness and adventure, will you attain \nthe highest scores and unlock the most levels out of your circle \nof Xbox LIVE friends?", new Vector2(140, 200), MainMenuHandler.textColour);
+
+                    // Says why no scores are shown when the exchange itself did not complete.
+                    string failureText = inviteFailureText();
+                    if (failureText != null) {
+                        sb.DrawString(FontHandler.smallText, failureText, new Vector2(140, 340), new Color(240, 50, 60));
+                    }
 
                     sb.Draw(WorldSpriteHashtable.GetSprite("ship-base"), new Rectangle(380, 410, 100, 70), new Color(180, 180, 240));
                     sb.Draw(WorldSpriteHashtable.GetSprite("ship-cockpit"), new Rectangle(380, 410, 100, 70), Color.White);
@@ -310,6 +431,13 @@
             // before the join is attempted.
             GameFlowHandler.currentState = GameFlowHandler.State.NETWORK_INVITE;
             MusicHandler.stopBackgroundSong(true);
+
+            // The contacting screen shows straight away with a fresh clock, so its background is
+            // set up here rather than waiting for INVITE_DONE.
+            inviteFailure = InviteFailure.NONE;
+            inviteWaitSeconds = 0;
+            GridscanBackground.setBackground("mainmenu/greybg");
+            GridscanBackground.reset();
 
             try {
                 networkSession = NetworkSession.JoinInvited(1);
